The audio format dialog quietly uses 48000 Hz when the typed rate is not a number. A stored bit depth the list does not offer breaks the dialog's setup. The user should be told about a bad rate and allowed to fix it, and a bad stored depth should fall back to 16 bits.

When OK is pressed, the handler parses `rateTextBox.Text` with `DataStore.ParseInt(..., 48000)`. It then parses it again in the same way for the settings write. If the user types "44k" or "abc", the file silently gets a rate of 48000 and 48000 is saved as the new default. The user never learns that what they typed was ignored. A rate of 0 or a negative number probably gets through as well. In the Load handler, `comboBits.SelectedIndex = (bitsSettings / 8) - 1` trusts the stored value. A stored 40 gives index 4, but the combo holds only four items. That throws `ArgumentOutOfRangeException`, and the catch sends it to `ExceptionHandler`. The rest of Load is skipped, so the rate list never selects the entry that matches the text. A stored 4 gives -1, which leaves no depth selected, and OK would then write 0 bits.

For the rate, I check the text once with `Int32.TryParse` and require a value greater than zero. If the check fails, I show a warning that uses the dialog's own title as its caption, move focus back to the text box and return without closing. `rateTextBox_Enter` already selects all the text, so the user can type over the bad value straight away. The parsed value is then used for both the wave and the setting, so the two can no longer disagree. I prefer this to keeping the fallback, because the fallback is the problem: a user who typed a rate expects that rate or a complaint, not a different rate. `Int32.TryParse` accepts leading and trailing whitespace, as `DataStore.ParseInt` probably does.

For the bit depth, I compute the index and check it against `comboBits.Items.Count`. If it lies outside the list, I use index 1, which is 16 bits and matches the default passed to `ReadSetting`. A stored 40 then selects 16 bits, and the rest of Load runs normally. A stored 24 still maps to index 2, exactly as before. The header comment describes the 48000 fallback, so it has to be corrected to match.

Tests should check three things. A typed "abc" or "0" keeps the dialog open, leaves `AudioFile.SampleRate` unchanged and writes no setting. A typed "22050" behaves as before. Stored depths of 40 and 4 both open the dialog with 16 bits selected.

@@ -2,8 +2,9 @@
  * Lets the user pick a sample rate, mono or stereo, and a bit depth, and writes them into the
  * AudioFile of the clsWave given to the constructor. On load, the rate list is filled from the
  * RateType values and the last choices are restored from Settings. The stored bits map to the
- * combo index as bits/8-1, so 16 gives index 1. On OK, the rate text is parsed with 48000 as the
- * fallback, bits become (index+1)*8, and the values are saved back to Settings. Any exception goes
+ * combo index as bits/8-1, so 16 gives index 1, and a stored depth outside the list falls back to 16.
+ * On OK, a rate that is not a positive whole number is refused with a message, bits become
+ * (index+1)*8, and the values are saved back to Settings. Any exception goes
  * to ExceptionHandler.
  */
 using System;
@@ -157,12 +158,19 @@
         {
             try
             {
-                waveDll.AudioFile.SampleRate = DataStore.ParseInt(rateTextBox.Text, 48000);
+                int sampleRate;
+                if (!Int32.TryParse(rateTextBox.Text, out sampleRate) || sampleRate <= 0)
+                {
+                    MessageBox.Show(this, "The sample rate must be a positive whole number of samples per second.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    rateTextBox.Focus();
+                    return;
+                }
+                waveDll.AudioFile.SampleRate = sampleRate;
                 waveDll.AudioFile.Channels = (short)(stereoRadio.Checked ? 2 : 1);
                 waveDll.AudioFile.BitsPerSample=(short)((comboBits.SelectedIndex+1)*8);
 
 
-				Settings.Instance().WriteSetting(ResourceStrings.GetString(-782364549), DataStore.ParseInt(rateTextBox.Text,48000));
+				Settings.Instance().WriteSetting(ResourceStrings.GetString(-782364549), sampleRate);
 				Settings.Instance().WriteSetting(ResourceStrings.GetString(-782356588), stereoRadio.Checked);
 				Settings.Instance().WriteSetting(ResourceStrings.GetString(-782356561), (int)waveDll.AudioFile.BitsPerSample);
 
@@ -345,7 +353,13 @@
 
 
 
-                comboBits.SelectedIndex = (bitsSettings / 8) - 1;
+                int bitsIndex = (bitsSettings / 8) - 1;
+                if (bitsIndex < 0 || bitsIndex >= comboBits.Items.Count)
+                {
+                    // A stored depth the list does not offer falls back to 16 bits.
+                    bitsIndex = 1;
+                }
+                comboBits.SelectedIndex = bitsIndex;
 
 
 				// select the rate that matches the text.
